The four converters that test bound values for equality each carry their own copy of the comparison: the two integer ones, the text one and the workflow menu one. The copies already treat null differently: some check for it, while others let it throw and swallow the exception. The integer pair must stay exact opposites, yet nothing ties them together.

Hold the comparison rule in one place, with an unresolved, null or unreadable value always an ordinary mismatch. Every result that bindings get today must stay the same, including each converter's own answer when too few values are bound.

Four converters here answer one question, whether some bound values are the same, and each answers it with its own walk over the array. IntegersMatchToBoolConverter and IntegersNotMatchToVisiblityConverter have the same loop apart from what they return. StringMatchToBool has that loop again with ToString() in place of the cast, and WFMenuItemIsCurrent unrolls it by hand for two pairs of values.

The pair of integer converters worries me most. The summary of the second calls it the visibility form of the first, so a view may well bind one for a flag and the other for an element that shows when the flag is false. That holds only while two separate loops agree on every unusual input. Today they do agree, but a correction to one of them would quietly break the relation, and nothing in the code would point at the other.

The copies already differ in how they reach an answer. StringMatchToBool tests for null explicitly from the second value on, but a null in first position passes the UnsetValue check, and ToString() on it throws before the catch turns that into false. WFMenuItemIsCurrent tests both paths for null but neither index. The integer loops never test for null, so a null that they reach always fails at the unboxing. The results are consistent, yet the reader has to work each one out, and a null source property that reaches a cast or a ToString() call costs an exception each time the binding is evaluated.

So I want one comparison that takes the array, a starting position, a count and a way to read a value. It reads the first value, compares each later one with it, and answers false as soon as something differs. Null and UnsetValue are rejected before anything is read, which makes them plain mismatches and not caught failures. A catch still surrounds the loop, because the reading itself can fail.

I considered letting the text comparison serve everyone, since ToString() would accept ints as well. That would change results: the int 5 and the string "5" match in StringMatchToBool, but they do not match in the integer converters, where unboxing a string throws and ends as false. The way a value is read therefore has to remain each converter's choice, and a delegate passed to a generic method expresses that with little ceremony.

The other tempting shortcut is to replace the cast with an `is int` test and drop the catch. I am staying away from that. Unboxing with `(int)` also succeeds for a boxed enum whose underlying type is int, while `is int` says no to the same object. A binding that compares such an enum with an int can give true today, and it would silently turn false. I keep the cast, leave a comment beside it that says why, and let the catch handle a boxed long or a string.

The short-list answers differ on purpose and must not be merged. The integer converters treat fewer than two values as a match, StringMatchToBool treats that as no match, and WFMenuItemIsCurrent needs at least four values. I leave those decisions outside the loop. The integer answer belongs in one method used by both integer converters, so that the visibility one only translates true into Collapsed and false into Visible. The other two keep their length checks where they are.

For the integer pair, take (3, 3, 4). Under the present lines the first converter stores 3, passes index 1, finds 4 at index 2 and returns false, while the second walks the same way and returns Visible. Under the new lines both ask the same method, which returns false, and the second maps that to Visible. With (3, 3, 3) they give true and Collapsed before and after. A null array gives false and Visible both ways, and a single value gives true and Collapsed.

For a null, take (null, "A") in StringMatchToBool. At present null is not UnsetValue, so ToString() is called on it, a NullReferenceException is raised, and the catch returns false. With the new lines the first value is rejected before it is read, and false comes back with no exception. The answer is the same; the only thing that might be noticed is that a debugger set to break on thrown exceptions no longer stops there.

WFMenuItemIsCurrent becomes two comparisons joined by a logical and: positions 0 and 1 read as text, then positions 2 and 3 read as ints. The short circuit keeps the present order, where the indexes are not touched unless the paths agree. ("A", "A", 2, 3) gives false because 2 and 3 differ, and ("A", "A", 2, 2) gives true. An UnsetValue index fails the cast today and is caught; it is now rejected up front, again as false. A fifth value is still ignored, since only those four positions are read.

String equality deserves a check because the operator disappears from the text. EqualityComparer<string>.Default calls string equality, which is ordinal just like `==` on two strings, and it also treats two null strings as equal. That last case only matters if some object's ToString() returns null, but then the outcome matches the present one too. For int the default comparer is plain value equality.

The new class can be internal, since only converters in this assembly need it and XAML refers to the converters themselves. Their names, interface and ConvertBack methods do not move, so existing resource declarations should carry on as they are. I still need to check that no other type in the CalUI namespace already uses the name I pick; a clash would show up at once as a compile error. System and System.Collections.Generic are probably imported already, because the surrounding code relies on such types, so I expect no new using line.

Some comments have to move with the logic. The notes about short lists and failing casts sit inside the loops that go away, so I put the short-list rule into the summary of each converter it concerns and the cast remark next to the cast. The file's opening comment describes what groups of converters share, so it should gain a sentence about this group as well.

Tests should pin the answers, not the structure. For both integer converters I would run the same table: a null array, an empty array, one value, equal ints, a late mismatch, UnsetValue first and last, null first and last, a boxed long, and a boxed int-based enum beside its int value. Each row should show Collapsed exactly where the other converter shows true. StringMatchToBool needs the int 5 against "5", a single value, and null in either position. WFMenuItemIsCurrent needs three values, differing paths, differing indexes, a string as an index, and a fifth value that is ignored.

@@ -6,7 +6,8 @@
  * approach: read the item list from values[0] and the license object from values[1], then build a
  * new list of the items whose key the license object knows. Most converters turn bad input into a
  * fallback result (gray brush, empty or unfiltered list, false) instead of throwing, but the two
- * scatter converters do not catch exceptions.
+ * scatter converters do not catch exceptions. The equality converters share one comparison,
+ * BoundValueMatch, and differ only in how they read values and what they answer for short lists.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,61 @@
     }
 
     /// <summary>
+    /// The comparison behind the equality converters below. Each converter decides which values are
+    /// compared and how they are read. An unresolved, null or unreadable value never matches.
+    /// </summary>
+    internal static class BoundValueMatch
+    {
+        /// <summary>
+        /// Returns true when the count values beginning at start all read as equal to the first.
+        /// </summary>
+        public static bool AllEqual<T>(object[] values, int start, int count, Func<object, T> read)
+        {
+            try
+            {
+                if (!IsResolved(values[start])) return false;
+                T first = read(values[start]);
+
+                for (int i = start + 1; i < start + count; i++)
+                {
+                    if (!IsResolved(values[i])) return false;
+                    if (!EqualityComparer<T>.Default.Equals(first, read(values[i]))) return false;
+                }
+                return true;
+            }
+            // Reading can throw, for example on a boxed long where an int is expected.
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The rule shared by both integer converters. Fewer than two values counts as a match, a
+        /// null array does not.
+        /// </summary>
+        public static bool AllIntegersEqual(object[] values)
+        {
+            if (values == null) return false;
+            if (values.Length < 2) return true;
+            return AllEqual<int>(values, 0, values.Length, ReadInteger);
+        }
+
+        public static int ReadInteger(object value)
+        {
+            // Keep this a cast: unboxing also accepts an enum based on int, which "is int" rejects.
+            return (int)value;
+        }
+
+        public static string ReadText(object value)
+        {
+            return value.ToString();
+        }
+
+        private static bool IsResolved(object value)
+        {
+            return value != null && value != System.Windows.DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
     /// Returns true when every bound value is a boxed int equal to the first one. For example, (3,
     /// 3, 3) gives true and (3, 3, 4) gives false.
     /// </summary>
@@ -443,35 +499,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (values == null) return false;
-                // Fewer than two values counts as a match, so a single value or none at all gives
-                // true.
-                if (values.Length < 2) return true;
-                // The (int) unboxing needs an exact boxed int. A boxed long or a string throws,
-                // and the catch turns that into false.
-                int previousInt;
-                if (values[0] != System.Windows.DependencyProperty.UnsetValue)
-                    previousInt = (int)values[0];
-                else
-                    return false;
-
-                for (int i = 1; i < values.Length; i++)
-                {
-                    // An unresolved value anywhere in the list counts as a mismatch.
-                    if (values[i] != System.Windows.DependencyProperty.UnsetValue)
-                    {
-                        if (previousInt == (int)values[i])
-                            continue;
-                        else
-                            return false;
-                    }
-                    else return false;
-                }
-                return true;
-            }
-            catch { return false; }
+            return BoundValueMatch.AllIntegersEqual(values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -482,82 +510,32 @@
 
     /// <summary>
     /// Gives the visibility form of IntegersMatchToBoolConverter: Collapsed when all ints match,
-    /// and Visible on any mismatch, unresolved value, null array or cast failure.
+    /// and Visible on any mismatch, unresolved value, null array or cast failure. Fewer than two
+    /// values counts as all matching, so the element is collapsed.
     /// </summary>
     public class IntegersNotMatchToVisiblityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (values == null) return Visibility.Visible;
-                // Fewer than two values counts as all matching, so the element is collapsed.
-                if (values.Length < 2) return Visibility.Collapsed;
-                int previousInt;
-                if (values[0] != System.Windows.DependencyProperty.UnsetValue)
-                    previousInt = (int)values[0];
-                else
-                    return Visibility.Visible;
-
-                for (int i = 1; i < values.Length; i++)
-                {
-                    if (values[i] != System.Windows.DependencyProperty.UnsetValue)
-                    {
-                        if (previousInt == (int)values[i])
-                            continue;
-                        else
-                            return Visibility.Visible;
-                    }
-                    else return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-            catch { return Visibility.Visible; }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new Exception("Not implemented");
-        }
-    }
-
-    /// <summary>
-    /// Compares values by their ToString() text. So the int 5 and the string "5" match.
+            return BoundValueMatch.AllIntegersEqual(values) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new Exception("Not implemented");
+        }
+    }
+
+    /// <summary>
+    /// Compares values by their ToString() text. So the int 5 and the string "5" match. Unlike the
+    /// integer converters, fewer than two values gives false.
     /// </summary>
     public class StringMatchToBool : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (values == null) return false;
-                // Unlike the integer converters, fewer than two values gives false.
-                if (values.Length < 2) return false;
-                string previousString = null;
-                // A null first value passes this check, and ToString() on it throws, which the
-                // catch turns into false.
-                if (values[0] != System.Windows.DependencyProperty.UnsetValue)
-                    previousString = values[0].ToString();
-                else
-                    return false;
-
-                for (int i = 1; i < values.Length; i++)
-                {
-                    if (values[i] != System.Windows.DependencyProperty.UnsetValue)
-                    {
-                        if (values[i] == null)
-                            return false;
-
-                        if (previousString == values[i].ToString())
-                            continue;
-                        else
-                            return false;
-                    }
-                    else return false;
-                }
-                return true;
-            }
-            catch { return false; }
+            if (values == null || values.Length < 2) return false;
+            return BoundValueMatch.AllEqual<string>(values, 0, values.Length, BoundValueMatch.ReadText);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -569,41 +547,17 @@
     /// <summary>
     /// Expects four values: two path-like objects and two ints. Returns true only when the paths'
     /// text is equal and the two ints are equal, so ("A", "A", 2, 2) gives true and ("A", "A", 2,
-    /// 3) gives false. Any values beyond the fourth are ignored.
+    /// 3) gives false. Any values beyond the fourth are ignored, and fewer than four gives false.
     /// </summary>
     public class WFMenuItemIsCurrent : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if (values == null) return false;
-                if (values.Length < 4) return false;
-
-                string path1;
-                if (values[0] != System.Windows.DependencyProperty.UnsetValue && values[0] != null)
-                    path1 = values[0].ToString();
-                else
-                    return false;
-
-                string path2;
-                if (values[1] != System.Windows.DependencyProperty.UnsetValue && values[1] != null)
-                    path2 = values[1].ToString();
-                else
-                    return false;
-
-                if (path1 == path2)
-                {
-                    // A non-int in either index position throws on unboxing, and the catch then
-                    // returns false.
-                    int displayIndex = (int)values[2];
-                    int currentIndex = (int)values[3];
-
-                    return displayIndex == currentIndex;
-                }
-                else return false;
-            }
-            catch { return false; }
+            if (values == null || values.Length < 4) return false;
+
+            // Positions 0 and 1 hold the paths, 2 and 3 the display index and the current index.
+            return BoundValueMatch.AllEqual<string>(values, 0, 2, BoundValueMatch.ReadText)
+                && BoundValueMatch.AllEqual<int>(values, 2, 2, BoundValueMatch.ReadInteger);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
